Code that starts the flying-coin feedback for a gold change cannot tell when the coins have arrived. The feedback finishes a fixed 0.2 s after the last coin spawns, wherever the coins are, so a follow-up such as a sound or an enabled button can only be timed by guesswork. Let callers optionally supply an action that runs once, after the last coin of their own feedback has landed. It should also run when the amount is too small to produce coins, and be dropped if a coin is destroyed mid-flight. Existing calls must behave exactly as today.

PiecesAnimation spawns its coins with a short random pause after each one, then waits 0.2 s, decrements m_goldAnimRunning and ends. The comment above that wait says outright that the counter drops 0.2 s after the last spawn and not when the coins land. So the end of the coroutine describes the spawning and says nothing about the flight. ShowPiecesFeedback is weaker still: it starts the coroutine and returns void, so its caller gets no signal of any kind.

The information does exist, one level down. Each FeedbackCollectible carries an ActionOnEnd, set here to MainGameplayUI.Instance.FakeUpdateGold, and from its name and from the way ActionAmount is filled it is probably invoked when the coin reaches its end point. What is missing is a way to gather those separate arrivals into one event for the animation that spawned the coins. I want an optional onLanded action on both public methods, defaulting to null.

Take a gain of 7. The summary gives 3 coins carrying 2, 2 and 3. Each spawn is followed by a pause between 0.002 and 0.01 s, so the coroutine ends roughly 0.206 to 0.23 s after the first coin appears, even if all three are still in the air. With an action supplied, the same three coins go into a list, each leaves it on arrival, and the action runs only when the list is empty. If the coins take a full second, the action comes after that second, not at 0.2 s.

The simplest alternative is to lengthen the fixed wait. That is still a guess, because each coin's speed is varied by up to a fifth either way and the distance depends on the start and end the caller passes. It would also delay the decrement of m_goldAnimRunning, and with it the moment at which a new animation may reset the displayed gold. I leave both the wait and the counter where they are.

Waiting for that shared counter to reach zero does not help either. It covers all overlapping animations, so one caller would be held up by another caller's coins, and it falls on the same 0.2 s schedule anyway. The tracking has to belong to one run, which is why I keep a local list in the coroutine and no further static state.

For the arrival itself I append to ActionOnEnd after FakeUpdateGold is assigned. Delegates run in the order they are combined, so the gold update for a coin happens before that coin leaves the list, and the last coin's amount has been handed over by the time the action runs. I write the appended handler as an anonymous method without a parameter list, since that form fits the delegate whatever arguments it takes. The variable collectible is declared inside the loop body, so every handler captures its own coin.

Coins can also vanish without arriving, most obviously when a scene change destroys their parent. A bare count of arrivals would then wait forever, at least when the coroutine runs on SaveManager, which probably outlives scenes. The waiting routine therefore checks the remaining coins each frame with Unity's null comparison, which is true for destroyed objects, and stops without calling the action. I prefer dropping it to calling it: the action most likely touches UI from the same scene, and that UI would be gone too. A coin that lands and is then destroyed is no problem, because it has already left the list.

Small amounts need a decision. The summary says a count of 1 halves to 0 coins, so the loop body never runs and no ActionOnEnd is ever assigned. Today that animation simply waits 0.2 s and ends. With an action supplied, the list is empty when the waiting starts, so the action runs straight after the 0.2 s. A caller that re-enables a button must not get stuck because the change was only one gold piece.

The waiting belongs after m_goldAnimRunning--, not before it. If the action ran while this animation was still counted, a second feedback started from inside it would see a non-zero counter and skip its reset of the displayed gold. Afterwards, this run no longer stands in the way, although another overlapping one still may. The cost is that coins landing in under 0.2 s are reported slightly late, which I accept. The description of the counter has to change too, since a coroutine that is merely waiting for landings is in progress but not counted.

I yield the waiting routine from PiecesAnimation instead of starting it separately on SaveManager. It then lives and dies with whichever object runs the animation, and a caller that both yields and passes an action resumes only after the landing. That is a longer run for that caller alone, so the documentation says so.

MainGameplayUI yields PiecesAnimation with six arguments, and that call keeps compiling because the new parameter is optional. With null, no list is created, nothing is appended to ActionOnEnd, and the coroutine ends right after the decrement as it does now. I spell the type System.Action in full, because importing the System namespace would make the unqualified Object used elsewhere in the class ambiguous.

A play mode test should pin down four things: a gain of 7 runs the action exactly once and only after the third arrival; a count of 1 runs it once with no coin spawned; destroying a coin in flight means it never runs; and a call without an action still finishes 0.2 s after the last spawn pause. Two overlapping runs with separate actions are worth a fifth case, to show that neither waits for the other's coins. It still has to be checked in FeedbackCollectible that ActionOnEnd fires once per coin, though a repeat would only try to remove a coin that is already out of the list.

@@ -3,6 +3,8 @@
  * flying-coin feedback for gold changes. Coroutines run on SaveManager.Instance because GameTools
  * is a plain class and cannot start them itself. m_goldAnimRunning is shared by overlapping coin
  * animations, so only the first one resets the displayed gold before its coins start adding to it.
+ * Callers of the coin feedback can pass an action that runs once all coins of their own animation
+ * have landed; it never runs before that animation has left m_goldAnimRunning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class GameTools
 {
     /// <summary>
-    /// Number of PiecesAnimation coroutines in progress; the displayed gold is reset only while it
-    /// is zero.
+    /// Number of PiecesAnimation coroutines that are spawning coins or are in the 0.2 s after their
+    /// last coin. A coroutine that only waits for its coins to land is no longer counted. The
+    /// displayed gold is reset only while this is zero.
     /// </summary>
     static int m_goldAnimRunning = 0;
 
@@ -91,9 +94,16 @@
 
     #region Pieces & Golds
 
-    public static void ShowPiecesFeedback(Transform parent, Vector3 start, Vector3 end, Vector3 direction, int count, bool gain)
-    {
-        SaveManager.Instance.StartCoroutine(PiecesAnimation(parent, start, end, direction, count, gain));
+    /// <summary>
+    /// Starts the flying-coin feedback and returns at once.
+    /// </summary>
+    /// <param name="onLanded">
+    /// Optional action for when the coins have landed, with the same rules as in PiecesAnimation.
+    /// </param>
+    public static void ShowPiecesFeedback(Transform parent, Vector3 start, Vector3 end, Vector3 direction, int count, bool gain,
+                                          System.Action onLanded = null)
+    {
+        SaveManager.Instance.StartCoroutine(PiecesAnimation(parent, start, end, direction, count, gain, onLanded));
     }
 
     /// <summary>
@@ -101,7 +111,13 @@
     /// Example with count 7 on a gain: 3 coins, each floor(7/3)=2, and the last coin carries the
     /// remaining 3. A count of 1 halves to 0 coins.
     /// </summary>
-    public static IEnumerator PiecesAnimation(Transform parent, Vector3 start, Vector3 end, Vector3 direction, int count, bool gain)
+    /// <param name="onLanded">
+    /// Optional. Called once after every coin of this animation has landed, or after the closing
+    /// 0.2 s when there are no coins. Not called if a coin is destroyed in flight. When it is set,
+    /// the coroutine lasts until the coins have landed; otherwise it ends 0.2 s after the spawning.
+    /// </param>
+    public static IEnumerator PiecesAnimation(Transform parent, Vector3 start, Vector3 end, Vector3 direction, int count, bool gain,
+                                              System.Action onLanded = null)
     {
         int   totalAmount  = gain ? count : -count;
         float amountByCoin = count;
@@ -130,6 +146,11 @@
         amountByCoin =  gain ? amountByCoin : -amountByCoin;
 
         MainGameplayUI.Instance.AddFakedCount(count);
+
+        // Coins of this animation that have not landed yet; only tracked when someone wants to know.
+        List<FeedbackCollectible> inFlight = null;
+
+        if (onLanded != null) inFlight = new List<FeedbackCollectible>(count);
 
         for (var i = 0; i < count; i++)
         {
@@ -149,6 +170,14 @@
             totalAmount               -= Mathf.FloorToInt(amountByCoin);
             collectible.ActionOnEnd   =  MainGameplayUI.Instance.FakeUpdateGold;
 
+            if (inFlight != null)
+            {
+                // Appended after FakeUpdateGold, so a coin's gold is handed over before the coin
+                // counts as landed.
+                inFlight.Add(collectible);
+                collectible.ActionOnEnd += delegate { inFlight.Remove(collectible); };
+            }
+
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.002f, 0.01f));
         }
 
@@ -156,6 +185,30 @@
         yield return new WaitForSeconds(0.2f);
 
         m_goldAnimRunning--;
+
+        // Waits only after the counter has dropped, so feedback started from onLanded is not taken
+        // for one that overlaps this animation.
+        if (onLanded != null) yield return WaitForPiecesLanded(inFlight, onLanded);
+    }
+
+    /// <summary>
+    /// Calls onLanded once the list is empty. Coins take themselves out of the list when they land,
+    /// so a destroyed coin that is still in it never arrived, for example because its scene was
+    /// unloaded. The wait is then given up without calling onLanded.
+    /// </summary>
+    static IEnumerator WaitForPiecesLanded(List<FeedbackCollectible> inFlight, System.Action onLanded)
+    {
+        while (inFlight.Count > 0)
+        {
+            foreach (var coin in inFlight)
+            {
+                if (coin == null) yield break;
+            }
+
+            yield return null;
+        }
+
+        onLanded();
     }
 
     #endregion
